The core settings view model offers fixed choices for shell, backend, require-outputs and renderer, but nothing ever checks a value against them. IdleTime and RepaintWindow accept any integer, and PlaceholderColor accepts any text. A hand-edited file holding "DRM", a negative idle time or a malformed colour loads silently and is written back unnoticed. The settings page should be able to show which core values are out of range or not among the known options. Such values must still be kept and saved as they are, so that an unusual but deliberate setting is never lost.

Today every property setter in CoreViewModel just calls SetField with the backing field and the new value, and nothing else. The static lists Shells, Backends, RequireOutputsList and Renderers sit beside the properties, but they are pure data. The header comment says so outright: no setter checks a value against them. The field comment adds that IdleTime and RepaintWindow are plain ints, so zero or negative values pass straight through to SetCore. LoadFromConfig assigns every value through the properties, and ApplyToConfig passes them all to SetCore, so whatever arrives is written back.

The option lists are the obvious source of truth, and the user interface has no way to learn that a value falls outside them. A loaded Shell of "custom" shows nothing wrong. The same holds for a Backend of "DRM" in the wrong case, an IdleTime of -5 or a PlaceholderColor of "660000" with no prefix. The page would need to compare the values against the lists itself, and it would have to repeat knowledge that belongs here.

I want to keep one behaviour exactly as it is. The comment on the option lists promises that an out-of-list value is stored unchanged. Someone may point Shell at something this tool does not know, and refusing or rewriting that value would damage their file. So the setters must keep storing whatever they are given. The check is a report, not a gate. That rules out the approach the lists most directly suggest, which is to clamp or reject inside the setter. It also rules out making ApplyToConfig skip flagged values.

The standard way for a view model to report per-property problems without refusing them is INotifyDataErrorInfo from System.ComponentModel. Binding engines already understand it, and it lets the page ask for errors by property name. I considered a single summary string, but it could not mark the specific field that is wrong. I also considered IDataErrorInfo, but its indexer is polled, and it cannot raise a change when a load fixes several fields at once. INotifyDataErrorInfo raises ErrorsChanged per property, which fits LoadFromConfig replacing all thirteen values in a row.

The mechanics are these. A private dictionary maps a property name to its current error message. HasErrors is true while the dictionary is non-empty. GetErrors returns the message for one property, or every message when the name is null or empty. After each of the seven checked setters calls SetField, it calls ValidateProperty with nameof of itself. That method asks CheckProperty for a message. It updates the dictionary and raises ErrorsChanged only when the entry actually appears, disappears or changes text, so re-setting the same bad value does not flood listeners. I call the check after SetField rather than testing its result, because I would rather not depend on what SetField returns.

CheckProperty is a switch on the property name. Shell, Backend, RequireOutputs and Renderer go through one shared helper, which scans the given list with ordinary string equality. On a miss it returns a message that names the setting, the offending value and the allowed values joined by commas. For IdleTime I treat only a negative number as wrong, because zero is a plausible way to switch idling off. For RepaintWindow I require a value greater than zero, because a window of zero or less leaves nothing to repaint in. Both rules are my own conservative choice. The old comment already singled out zero and negative values as the suspicious ones.

PlaceholderColor gets a format check. It must be "0x", in either case, followed by exactly six or eight hex digits, so the default "0x660000" passes and so does an eight-digit value with alpha. I parse the digits with NumberStyles.AllowHexSpecifier and the invariant culture, not with HexNumber. HexNumber also allows leading and trailing whitespace, so " 66000" would squeak past the length test and parse. A null colour fails the check instead of throwing.

Remoting, Modules and the four booleans get no check. The two strings are free-form and start empty by design, and a bool cannot be out of range. Their setters stay as they are.

Here is an example. Suppose a file contains shell=custom and repaint-window=0. Under the present lines, LoadFromConfig sets Shell to "custom" and RepaintWindow to 0, and nothing else happens. Under the new lines both values are still stored exactly like that. HasErrors becomes true. GetErrors("Shell") yields "Unknown shell 'custom'. Expected one of: desktop, kiosk, ivi, lua.", and GetErrors("RepaintWindow") yields "Repaint window must be greater than zero.". ApplyToConfig then writes shell=custom and 0 back, just as it does today.

A second example shows an error clearing. PlaceholderColor is first set to "660000", which raises ErrorsChanged and records the colour message. It is then set to "0xff660000", which removes the entry and raises ErrorsChanged once more, and HasErrors goes back to false if nothing else is wrong. Setting "660000" twice in a row raises the event only the first time, because the stored message has not changed.

The defaults in the field initialisers all pass their checks, so a fresh instance starts with no errors. That matters because the main window creates the view model and loads it straight away. The existing test still reads an IdleTime of 300 and is unaffected. LoadFromConfig needs no change of its own, because it already assigns through the properties and so picks up validation for free. The class declaration gains INotifyDataErrorInfo alongside ViewModelBase and IWestonSectionViewModel. ViewModelBase probably does not already implement it, and that should be confirmed. The new usings are System, System.Collections, System.ComponentModel and System.Globalization.

Comments need mending where they become false. The header must say that values are now checked after they are stored, that problems are reported through INotifyDataErrorInfo, and that nothing is rejected. The field comment must say that the two ints are range-checked but still passed to SetCore. The option-list comment must say that an outside value is kept but flagged. The ApplyToConfig comment should tell callers that flagged values are written too, and that HasErrors is the thing to check if they want to hold back.

Tests should pin down several things. A new instance has HasErrors false. Loading an unknown shell keeps the value and reports exactly one error under "Shell". Case matters, so "DRM" is flagged while "drm" is not. IdleTime 0 passes and -1 fails, while RepaintWindow 1 passes and 0 fails. "0x660000" and "0X660000FF" pass, while "660000", "0x66000" and "0x 66000" fail. Correcting a value clears its error and raises ErrorsChanged, and ApplyToConfig still writes a flagged value unchanged. GetErrors with a null name should return every current message.

@@ -2,21 +2,27 @@
  * Holds the thirteen editable settings that WestonConfigService.GetCore reads from parsed ini data
  * and SetCore writes back. Field initialisers give the values seen before any load. LoadFromConfig
  * replaces every one of them from an IniData, and ApplyToConfig passes all current values to
- * SetCore in one call. The static option lists sit beside the properties, but no setter checks a
- * value against them. Call LoadFromConfig first if the existing file contents should be the
- * starting point for edits.
+ * SetCore in one call. The static option lists sit beside the properties; setters still store any
+ * value, but each checked value is compared with its list or range afterwards and problems are
+ * reported through INotifyDataErrorInfo. Nothing is rejected, so ApplyToConfig writes flagged values
+ * too. Call LoadFromConfig first if the existing file contents should be the starting point for edits.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using IniParser.Model;
 using HtpcSettings.Services;
 
 namespace HtpcSettings.ViewModels
 {
-    public class CoreViewModel : ViewModelBase, IWestonSectionViewModel
+    public class CoreViewModel : ViewModelBase, IWestonSectionViewModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// These defaults hold until LoadFromConfig runs. IdleTime and RepaintWindow are plain ints
-        /// with no range check, so zero or negative values pass straight through to SetCore.
+        /// These defaults hold until LoadFromConfig runs, and all of them pass validation. IdleTime
+        /// must not be negative and RepaintWindow must be above zero; values outside that are
+        /// flagged as errors but still stored and passed through to SetCore.
         /// </summary>
         private string _shell = "desktop";
         private string _backend = "drm";
@@ -35,9 +41,13 @@
         private string _modules = "";
         private bool _waitForDebugger = false;
 
+        // Current validation message per property name; absent means the value is fine.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         /// <summary>
         /// Read-only option sets shared by all instances. A loaded value outside a list is still
-        /// stored unchanged; for example, Shell set to "custom" is kept as is.
+        /// stored unchanged; for example, Shell set to "custom" is kept as is, but reported as an
+        /// error through GetErrors.
         /// </summary>
         public static IReadOnlyList<string> Shells { get; } = new[] { "desktop", "kiosk", "ivi", "lua" };
         public static IReadOnlyList<string> Backends { get; } = new[] { "drm", "headless", "rdp", "pipewire", "vnc", "wayland", "x11" };
@@ -51,25 +61,41 @@
         public string Shell 
         { 
             get => _shell; 
-            set => SetField(ref _shell, value); 
+            set
+            {
+                SetField(ref _shell, value);
+                ValidateProperty(nameof(Shell));
+            }
         }
         
         public string Backend 
         { 
             get => _backend; 
-            set => SetField(ref _backend, value); 
+            set
+            {
+                SetField(ref _backend, value);
+                ValidateProperty(nameof(Backend));
+            }
         }
         
         public int IdleTime 
         { 
             get => _idleTime; 
-            set => SetField(ref _idleTime, value); 
+            set
+            {
+                SetField(ref _idleTime, value);
+                ValidateProperty(nameof(IdleTime));
+            }
         }
         
         public int RepaintWindow 
         { 
             get => _repaintWindow; 
-            set => SetField(ref _repaintWindow, value); 
+            set
+            {
+                SetField(ref _repaintWindow, value);
+                ValidateProperty(nameof(RepaintWindow));
+            }
         }
         
         public bool XWayland 
@@ -87,13 +113,21 @@
         public string RequireOutputs 
         { 
             get => _requireOutputs; 
-            set => SetField(ref _requireOutputs, value); 
+            set
+            {
+                SetField(ref _requireOutputs, value);
+                ValidateProperty(nameof(RequireOutputs));
+            }
         }
         
         public string Renderer 
         { 
             get => _renderer; 
-            set => SetField(ref _renderer, value); 
+            set
+            {
+                SetField(ref _renderer, value);
+                ValidateProperty(nameof(Renderer));
+            }
         }
         
         public bool ColorManagement 
@@ -105,7 +139,11 @@
         public string PlaceholderColor 
         { 
             get => _placeholderColor; 
-            set => SetField(ref _placeholderColor, value); 
+            set
+            {
+                SetField(ref _placeholderColor, value);
+                ValidateProperty(nameof(PlaceholderColor));
+            }
         }
         
         public string Remoting 
@@ -156,6 +194,7 @@
 
         /// <summary>
         /// Hands all current values to SetCore in the positional order its parameters take.
+        /// Flagged values are written as they stand; check HasErrors first to hold them back.
         /// Same-typed neighbours, such as Remoting and Modules, would not be caught by the compiler
         /// if swapped.
         /// </summary>
@@ -164,5 +203,91 @@
             WestonConfigService.SetCore(data, Shell, Backend, IdleTime, RepaintWindow, XWayland, RequireInput,
                 RequireOutputs, Renderer, ColorManagement, PlaceholderColor, Remoting, Modules, WaitForDebugger);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property, or every current message when the name is null
+        /// or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        // Records or clears the message for one property and raises ErrorsChanged only when it differs.
+        private void ValidateProperty(string propertyName)
+        {
+            var error = CheckProperty(propertyName);
+            var had = _errors.TryGetValue(propertyName, out var previous);
+
+            if (error == null)
+            {
+                if (!had)
+                    return;
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (had && previous == error)
+                    return;
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Shell):
+                    return CheckOption(Shell, Shells, "shell");
+                case nameof(Backend):
+                    return CheckOption(Backend, Backends, "backend");
+                case nameof(RequireOutputs):
+                    return CheckOption(RequireOutputs, RequireOutputsList, "require-outputs value");
+                case nameof(Renderer):
+                    return CheckOption(Renderer, Renderers, "renderer");
+                case nameof(IdleTime):
+                    return IdleTime < 0 ? "Idle time cannot be negative." : null;
+                case nameof(RepaintWindow):
+                    return RepaintWindow <= 0 ? "Repaint window must be greater than zero." : null;
+                case nameof(PlaceholderColor):
+                    return IsHexColor(PlaceholderColor)
+                        ? null
+                        : "Placeholder color must be 0x followed by 6 or 8 hex digits.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckOption(string value, IReadOnlyList<string> options, string label)
+        {
+            foreach (var option in options)
+            {
+                if (option == value)
+                    return null;
+            }
+
+            return $"Unknown {label} '{value}'. Expected one of: {string.Join(", ", options)}.";
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (value == null || !value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var digits = value.Substring(2);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
